The wizard steps strictly by tab position, so a form cannot leave out a page that does not apply. If a tab is hidden, Next and Prior still head for it. With the last tab hidden, the last usable page still offers Next instead of Finish; with the first hidden, the wizard still starts there.

Hidden tabs should be passed over in both directions, and the starting page, IsFirstPage, IsFinalPage, the Prior state and the Finish text and button type should all follow the visible pages. Wizards with every tab visible must behave as today.

The navigation is pure index arithmetic. Next targets the selected index plus one and Prior the selected index minus one. IsFirstPage compares the selected index with 0, and IsFinalPage compares it with Tabs.Count - 1. Nothing in these places asks whether a tab is visible, so hiding a page, which is the obvious way for a form to say that it does not apply, has no influence on where the wizard goes.

Take four tabs with indices 0 to 3 and hide index 1. On index 0, Next computes Tabs[1], the hidden one, and hands it over as the page to select. What the tab control then does with a hidden selection still has to be checked, but neither showing a hidden page nor refusing to move is what the user wants. With the skip in place the search starts at index 1, passes over it and returns index 2. Prior on index 2 starts at index 1 and arrives at index 0.

The ends matter just as much. Hide index 3 instead and stand on index 2. Today 2 == 3 is false, so IsFinalPage is false, the button keeps the Next text, and a click targets the hidden tab while the type stays Next. A form waiting for Finish never gets it from the last page the user can see. Afterwards the search from index 3 finds nothing, IsFinalPage is true, the text is the Finish text and the click turns into Finish. Likewise, if index 0 is hidden, index 1 counts as the first page and Prior is disabled there.

I want one rule for all of this, so I put the search into a private FindVisibleTab that takes a start index and a step of 1 or -1 and returns the nearest visible tab, or null when it runs off either end. IsFirstPage and IsFinalPage become the question whether that search finds nothing in their direction. The click code asks the same search for its target. Because the click code only looks for a neighbour after the matching property has said there is one, the property and the target cannot disagree.

ValidatePage repeats the last-index comparison itself instead of asking IsFinalPage. If I changed only the property, the button could still read Next on a page whose click reports Finish. So the text decision has to go through IsFinalPage too. The Prior line already uses IsFirstPage and needs no change of its own.

An alternative is to make FollowingTab writable so that a handler can redirect the step. That would solve a single Next click, but every form would have to mirror the same redirect for Prior, and the Finish text would still be wrong when the skipped page is the last one. Reading Visible keeps the decision in one place, lets a form state it once, and adds no new public member. I deliberately leave Enabled alone: a disabled tab may well mean something other than a page to leave out.

The constructor selects Tabs[0] unconditionally, which would start a wizard on a page that is meant to be left out. It should select the first visible tab. If every tab is hidden, the search returns null, and then I fall back to Tabs[0] so that the selection stays what it is today and SelectedTab does not become null. An empty tab collection also still reaches Tabs[0], as it does now.

There is a question of timing. The target is worked out before the handler is called, so a handler that hides the very page it is about to enter comes too late for that click. A form should decide on visibility earlier, for instance while the user is still on the preceding page. Changing Visible also does not by itself recompute the button text here, so the form should call ValidatePage afterwards. That method is public and frmClientCreate already calls it, so I only say so in the constructor's description.

For existing callers the indices do not shift. Tab.Index remains the position among all tabs, so the switch on e.Tab.Index in frmClientCreate keeps its meaning, and so does a veto that compares FollowingTab.Index with 2. With all tabs visible, the search from the selected index plus one returns exactly that neighbour, and it returns null only at the last index, so both properties give the same answers as the old comparisons.

Tests should pin down a hidden middle tab in both directions, a hidden last tab with the Finish text and the Finish type, and a hidden first tab with the start on index 1 and Prior disabled. Two adjacent hidden tabs are worth a case, because a version that merely adds one more step would pass the single-tab case. A further case should hide the last tab while the wizard stands on the page before it, call ValidatePage, and expect the text to switch from Next to Finish.

@@ -92,9 +92,9 @@
         {
             get
             {
-                // SelectedTab must be non-null; the constructor selects the first tab so this
-                // holds from then on.
-                return _wizard.SelectedTab.Index == 0;
+                // SelectedTab must be non-null; the constructor selects a tab so this holds from
+                // then on. Hidden tabs in front of the current one do not count as pages.
+                return FindVisibleTab(_wizard.SelectedTab.Index - 1, -1) == null;
             }
         }
         /// <summary>
@@ -104,7 +104,8 @@
         {
             get
             {
-                return _wizard.SelectedTab.Index == _wizard.Tabs.Count - 1;
+                // Hidden tabs behind the current one do not count as pages.
+                return FindVisibleTab(_wizard.SelectedTab.Index + 1, 1) == null;
             }
             
         }
@@ -120,7 +121,12 @@
         /// WizardProvider is a class to provide Wizard page navigation.
         /// Give the constructor the Wizard, Prior, Next, and Cancel buttons.  UltraButtons are in 
         /// the Infragistics.Win.Misc namespace.
-        /// The first Tab will be selected in the Wizard.
+        /// The first visible Tab will be selected in the Wizard.
+        /// A Tab whose Visible property is false is left out: Prior and Next pass over it, and it
+        /// counts neither as first nor as final page.
+        /// The following page is determined before the Require events are fired, so hide or show
+        /// a Tab before the click that would lead to it, and call ValidatePage afterwards to
+        /// update the buttons.
         /// WizardProvider disables the Prior button on the first page.
         /// It sets the DialogResult of the Cancel button to Cancel.
         /// On the final page, the Next button text changes to the Finish text.
@@ -143,7 +149,13 @@
             // Needs at least one tab. This selection happens before SelectedTabChanged is
             // subscribed, so it does not reach ValidatePage; the explicit call at the end of the
             // constructor covers it.
-            _wizard.SelectedTab = _wizard.Tabs[0];
+            UltraTab first = FindVisibleTab(0, 1);
+            if (first == null)
+            {
+                // Every tab is hidden. Start on the first one anyway, so that SelectedTab is set.
+                first = _wizard.Tabs[0];
+            }
+            _wizard.SelectedTab = first;
             _prior = Prior;
             _next = Next;
             _cancel = Cancel;
@@ -186,7 +198,7 @@
             //
             // Next
             //
-            if (_wizard.SelectedTab.Index == _wizard.Tabs.Count - 1)
+            if (IsFinalPage)
             {
                 _next.Text = _stringFinish;
             }
@@ -241,9 +253,28 @@
         }
 
         /// <summary>
+        /// Searches the tabs for a visible one, beginning with the tab at index Start itself.
+        /// </summary>
+        /// <param name="Start">Index to begin with; may lie outside the tabs.</param>
+        /// <param name="Step">1 to search forwards, -1 to search backwards.</param>
+        /// <returns>The nearest visible tab, or null if there is none in that direction.</returns>
+        private UltraTab FindVisibleTab(int Start, int Step)
+        {
+            for (int i = Start; i >= 0 && i < _wizard.Tabs.Count; i += Step)
+            {
+                if (_wizard.Tabs[i].Visible)
+                {
+                    return _wizard.Tabs[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Computes the target tab, lets the handler veto, then selects it. For example, on tab 2
-        /// of 5, Next targets tab 3 and Prior targets tab 1. Finish, Cancel and Prior on the first
-        /// page target the current tab.
+        /// of 5, Next targets tab 3 and Prior targets tab 1. Hidden tabs are passed over: if tab 3
+        /// is hidden, Next targets tab 4. Finish, Cancel and Prior on the first page target the
+        /// current tab.
         /// </summary>
         private void HandleButtonClick(
             object sender, 
@@ -261,7 +292,7 @@
                     //
                     if (!IsFinalPage)
                     {
-                        next = _wizard.Tabs[_wizard.SelectedTab.Index + 1];
+                        next = FindVisibleTab(_wizard.SelectedTab.Index + 1, 1);
                     }
                     else
                     {
@@ -277,7 +308,7 @@
                     //
                     if (!IsFirstPage)
                     {
-                        next = _wizard.Tabs[_wizard.SelectedTab.Index - 1];
+                        next = FindVisibleTab(_wizard.SelectedTab.Index - 1, -1);
                     }
                     break;
 
